Dragging past the first or last page of the level select stack does nothing today: the pages stop dead, so the player cannot tell the end of the list from ignored input. Let the stack give a little past either end, with growing resistance, and settle back on release. The background should hold still meanwhile, the reported page must stay a real one, and locking the screen mid-pull must leave the stack on its end page. Designers need to tune the amount in the inspector, with zero keeping today's hard stop.

MoveAreaUI adds the stick delta to the current anchored y and clamps the sum between -m_scrollMax and 0. At either end the clamp swallows the whole delta, so the stack shows no sign that it received any input. With 4 pages of 1000 the range ends at -3000, and a further delta of -250 leaves y at exactly -3000. A player who drags there sees the same thing as a player whose drag is being ignored.

The response I want is the familiar elastic one: the stack follows the pull past the end, but less and less the further it goes. The way back mostly exists already. The controller snaps to a page with a linear tween once input stops and no touches remain, and that tween starts from wherever the stack happens to be. So the work is in letting the position leave the range in a controlled way, and in finding what assumed that it never would.

For the resistance I use pull times limit, divided by pull plus limit, where limit is the overscroll setting times the page size. It starts out following the pull almost one to one and flattens towards the limit. A plain constant factor, such as half the delta, is simpler, but it has no natural ceiling and meets its cap abruptly, which brings back the dead stop a little further out.

Take the default of a quarter page, so the limit is 250 for pages of 1000. At -3000 a delta of -250 gives a pulled position of -3250 and a shown position of 250 * 250 / 500, or 125 past the end, so y becomes -3125. Another -250 makes the pull 500 and the shown distance about 166.7. Under the present clamp both steps leave y at -3000.

The curve has to be applied to the total pull, not to each delta on its own, otherwise dragging out and back by the same amount would not return to the same place. I could keep the pulled position in a field for the length of a drag. That field would go stale whenever something else moved the stack, and ScrollToArea does move it from outside. The curve has an exact inverse, so I recover the pull from the shown position on each move instead, which needs no new state. From -3125 the inverse gives 125 * 250 / 125, which is 250 again, and a delta of +250 lands back on -3000.

It also handles a player grabbing the stack while it is still settling back. The next move works out the pull that matches the position on screen, so the stack carries on from where it is and does not jump.

The pull itself needs a bound. Without one, long input against the end would build up a distance that the player must undo before the pages visibly respond. I cap it at four times the limit, which is one whole page at the default setting and shows as 200 units. The inverse treats anything at or beyond that shown distance as the full pull, so its denominator never reaches zero, even if the position got there some other way.

Tying the cap to the limit also makes zero behave properly. With the setting at zero the limit and the largest pull are both zero, so the clamp bounds collapse to -m_scrollMax and 0 and the result is the hard stop of today. Inside the range both conversions return their input untouched, so a stack at -1600 given a delta of 30 goes to -1570 either way.

The setting should be a serialized field with a range of 0 to 1 page, not another constant beside MIN_SCROLL_TIME. How far the stack gives is a matter of feel, and a designer will want to adjust it without touching code. Because the field has an initial value, an instance with nothing stored for it should start at a quarter page.

Page is the first thing that assumed the range. It rounds y over the page size and takes the absolute value. At the default the shown distance stays under half a page and rounds to the end page, but at a setting of 1 it can reach 800 units. At the top, y = 800 would then round to 1 and report the second page; at the bottom, -3800 would report page 4 in a stack whose last page is 3. LevelSelectScreen indexes m_areaUIs with this value, so the second case would probably be an out-of-range access. Clamping y to the scroll range before rounding gives 0 and 3.

The background is the second. SetAreaUIPostion moves it by the change in y times m_backgroundScrollRatio. If the background is sized to just cover the scroll range, panning it further would probably expose its edge. I measure the delta between the clamped old and new positions instead. Going from -2950 to -3125 moves the background by the ratio times -50, and returning from -3125 to -3000 moves it by nothing, so the two stay in step however often the end is pulled. The comment on the tween says that the background follows, so it has to mention this exception.

Lock is the third. It clears m_hasBeenMovedbyTouch and cancels any snap in progress, so a stack locked while past its end would hang there, with nothing due to bring it back after Unlock. Putting it on the end at once suits a call that already stops movement abruptly, whereas starting a tween from Lock would contradict its purpose. I do this only when the stack is actually outside the range, so a lock between two pages leaves it where it stands. I also check m_scrollRoot for null, because Lock does not touch the transforms today and should stay safe to call before Init.

Settling needs no new code. A stack 200 units past its last page is a fifth of a page away, and the duration formula gives 0.05 + 0.2 * 0.35, or 0.12 seconds. The setter the tween calls stays unclamped for the pages, which is what lets it start outside the range. A single-page stack has a range of only 0, so it now gives in both directions and settles the same way, which seems right for a list that has nowhere else to go.

Tests should pin the numbers above: -3125 after one pull of -250, back to -3000 after the opposite delta, and no movement past the end with the setting at zero. They should also check Page at both ends with the setting at 1, an unchanged background position after a full pull and settle, and Lock called both mid-pull and before Init. It still has to be checked on a device that a quarter page feels right.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a vertical stack of pages using the left stick's Y input, then snaps to a page with a
  * linear tween once input stops and no touches remain. The background moves by the same delta
- * times a ratio, so it pans more slowly or faster than the pages. Init must run before Update,
- * because it sets the page size, the scroll range and the background transform. Idle turns true
- * once the view has been still for SCREEN_IDLE_WAIT seconds, and Lock blocks input and cancels any
- * snap in progress.
+ * times a ratio, so it pans more slowly or faster than the pages. Dragging past the first or last
+ * page pulls the stack a little way out against a growing resistance while the background holds
+ * still, and the snap then brings the stack back. Init must run before Update, because it sets the
+ * page size, the scroll range and the background transform. Idle turns true once the view has been
+ * still for SCREEN_IDLE_WAIT seconds, and Lock blocks input, cancels any snap in progress and puts
+ * a stack that is past its end back on the end page.
  */
 using UnityEngine;
 using InControl;
@@ -16,6 +18,14 @@
 	private const float MIN_SCROLL_TIME = 0.05f;
 	private const float MAX_SCROLL_TIME = 0.4f;
 	private const int MOVEMENT_BUFFER_SIZE = 2; // How many bits of movement we average out
+	private const float MAX_PULL_RATIO = 4f; // Longest pull past an end, as a multiple of the overscroll limit
+
+	/// <summary>
+	/// How far the stack can give past its first and last page, in pages. The resistance grows
+	/// towards this distance, so the stack never quite reaches it. 0 makes the ends a hard stop.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float m_overscrollPages = 0.25f;
 
 	private RectTransform m_scrollRoot;
 	private RectTransform m_backgroundImageTransform;
@@ -46,8 +56,8 @@
 		m_backgroundImageTransform = backgroundImage.GetComponent<RectTransform>();
 		m_numPages = numPages;
 		m_pageSize = pageSize;
-		// Scroll y runs from 0 down to -m_scrollMax; for example 4 pages of 1000 give a range from
-		// 0 to -3000.
+		// Scroll y rests between 0 and -m_scrollMax; for example 4 pages of 1000 give a range from
+		// 0 to -3000. Only a drag past an end, and the snap back from it, leave this range.
 		m_scrollMax = (numPages - 1) * pageSize;
 		m_backgroundScrollRatio = DetermineBackgroundScrollRatio(backgroundImage.GetComponent<RectTransform>(), numPages, pageSize);
 		m_timeIdle = SCREEN_IDLE_WAIT;
@@ -73,7 +83,12 @@
 	{
 		// Pages sit at negative multiples of the page size; for example y = -1600 with a size of
 		// 1000 rounds -1.6 to -2, which is page 2.
-		get { return (int)(Mathf.Abs(Mathf.Round(m_scrollRoot.anchoredPosition.y / m_pageSize))); }
+		// A stack pulled past an end still counts as being on the end page.
+		get
+		{
+			float posY = ClampToScrollRange(m_scrollRoot.anchoredPosition.y);
+			return (int)(Mathf.Abs(Mathf.Round(posY / m_pageSize)));
+		}
 	}
 
 	public void Lock()
@@ -81,6 +96,13 @@
 		m_locked = true;
 		m_hasBeenMovedbyTouch = false;
 		StopAutomaticMovement();
+
+		// Nothing would bring an overscrolled stack back once the drag and the snap are cancelled,
+		// so put it on its end page now. Lock may be called before Init, when there is no root yet.
+		if (m_scrollRoot != null && OverscrollAt(m_scrollRoot.anchoredPosition.y) != 0f)
+		{
+			SetAreaUIPostion(ClampToScrollRange(m_scrollRoot.anchoredPosition.y));
+		}
 	}
 
 	public void Unlock()
@@ -154,8 +176,9 @@
 		// s and two pages take 0.75 s, so the time is not capped.
 		float tweenDuration = MIN_SCROLL_TIME + (Mathf.Abs((pagePosY - m_scrollRoot.anchoredPosition.y) / m_pageSize) * (MAX_SCROLL_TIME - MIN_SCROLL_TIME));
 	
-		// The tween writes through SetAreaUIPostion so the background follows, and it is not
-		// clamped to the scroll range.
+		// The tween writes through SetAreaUIPostion so the background follows. The pages are not
+		// clamped to the scroll range there, which lets the tween start from an overscrolled
+		// position; the background holds still until the pages are back in range.
 		m_repositionTweener = DOTween.To(() => m_scrollRoot.anchoredPosition.y, (float pos) => SetAreaUIPostion(pos), pagePosY, tweenDuration).SetEase(Ease.Linear);
 	}
 
@@ -172,8 +195,68 @@
 
 	private void MoveAreaUI(float delta)
 	{
-		float newPosY = Mathf.Clamp(m_scrollRoot.anchoredPosition.y + delta, -m_scrollMax, 0f);
-		SetAreaUIPostion(newPosY);
+		// The delta applies to the pulled position, not to the shown one, so that dragging back by
+		// the same amount undoes a pull. The two are equal inside the scroll range.
+		float maxPull = OverscrollLimit * MAX_PULL_RATIO;
+		float pulledPosY = ShownToPulledPosition(m_scrollRoot.anchoredPosition.y) + delta;
+		pulledPosY = Mathf.Clamp(pulledPosY, -m_scrollMax - maxPull, maxPull);
+		SetAreaUIPostion(PulledToShownPosition(pulledPosY));
+	}
+
+	private float OverscrollLimit
+	{
+		get { return m_overscrollPages * m_pageSize; }
+	}
+
+	private float ClampToScrollRange(float posY)
+	{
+		return Mathf.Clamp(posY, -m_scrollMax, 0f);
+	}
+
+	/// <summary>
+	/// Signed distance past the nearest end: positive above the first page, negative below the
+	/// last one and 0 inside the scroll range.
+	/// </summary>
+	private float OverscrollAt(float posY)
+	{
+		return posY - ClampToScrollRange(posY);
+	}
+
+	/// <summary>
+	/// Applies the resistance past the ends; for example with a limit of 250 a pull of 250 shows
+	/// as 125 and a pull of 1000 shows as 200.
+	/// </summary>
+	private float PulledToShownPosition(float pulledPosY)
+	{
+		float pull = OverscrollAt(pulledPosY);
+		if (pull == 0f)
+		{
+			return pulledPosY;
+		}
+
+		float distance = Mathf.Abs(pull);
+		float shownDistance = distance * OverscrollLimit / (distance + OverscrollLimit);
+		return ClampToScrollRange(pulledPosY) + (Mathf.Sign(pull) * shownDistance);
+	}
+
+	/// <summary>
+	/// Inverse of PulledToShownPosition, so a drag can carry on from wherever the stack is shown.
+	/// </summary>
+	private float ShownToPulledPosition(float shownPosY)
+	{
+		float overscroll = OverscrollAt(shownPosY);
+		if (overscroll == 0f)
+		{
+			return shownPosY;
+		}
+
+		float distance = Mathf.Abs(overscroll);
+		float maxPull = OverscrollLimit * MAX_PULL_RATIO;
+		// The longest pull shows as this distance, which is below the limit, so the division is
+		// safe for anything shorter.
+		float maxShownDistance = maxPull / (1f + MAX_PULL_RATIO);
+		float pull = distance < maxShownDistance ? distance * OverscrollLimit / (OverscrollLimit - distance) : maxPull;
+		return ClampToScrollRange(shownPosY) + (Mathf.Sign(overscroll) * pull);
 	}
 
 	private void SetAreaUIPostion(float posY)
@@ -181,8 +264,9 @@
 		Vector2 oldPos = m_scrollRoot.anchoredPosition;
 		m_scrollRoot.anchoredPosition = new Vector2(oldPos.x, posY);
 
-		// Scroll the background
-		float deltaY = m_scrollRoot.anchoredPosition.y - oldPos.y;
+		// Scroll the background, counting only the movement inside the scroll range so that an
+		// overscroll does not pan it past its own edge
+		float deltaY = ClampToScrollRange(m_scrollRoot.anchoredPosition.y) - ClampToScrollRange(oldPos.y);
 		Vector2 bgPos = m_backgroundImageTransform.anchoredPosition;
 		m_backgroundImageTransform.anchoredPosition = new Vector2(bgPos.x, bgPos.y + (deltaY * m_backgroundScrollRatio));
 	}
